Mission tests have no simple way to start a mission when stars are already saved for it from an earlier run. The retreat test clears settings, writes a saved-star setting by hand, reloads and replays the opening commands itself. No test checks that a weaker finish keeps a timer star earned before, or that saved stars stay with their own mission. The mission-starting helper should optionally take star numbers to save first. The retreat test should use it, and the missing cases should be covered, so rules about saved stars are tested against real play.

Today `StartMission(int number)` makes one call, `Play.Start("Missions SetLevel " + number, "Missions StartLevel", "ad close")`. The header says it opens a mission over cleared settings and closes the interstitial so time runs. It always starts from nothing saved, so no test can use it to begin a mission that already has stars from before.

The one test that needs that state, `UnderWaterBringsRetreatAndRetreatKeepsStars`, writes it out in full. It calls `Play.Fresh()`, then `PlayerPrefs.SetInt("Mission 1 3", 1)`, then `Play.Load()`. It then types the same three opening commands the helper uses and adds its own move and wait to the same `Play.Type` call. That shows the order that works: clear, write the saved star, load, then open the level. It also shows the key format, "Mission", the mission number and the star number separated by spaces. The next test that wants saved stars would have to copy all of this again.

I want `StartMission` to take optional star numbers after the mission number, as `params int[]`. With none given it calls `Play.Start` exactly as today, so every current `StartMission(1)` and `StartMission(2)` behaves the same. With stars given it runs the pattern from the retreat test: `Play.Fresh()`, one `PlayerPrefs.SetInt("Mission " + number + " " + star, 1)` per star, `Play.Load()`, then `Play.Type` with the three opening commands. For `StartMission(1, 3)` the key comes out as "Mission 1 3", the same string the retreat test writes by hand.

I keep `Play.Start` for the no-star case instead of always using Fresh, Load and Type. Whether `Play.Start` does exactly those steps is probably true, but it still has to be checked, and the existing tests should not depend on that guess. The star path copies a sequence that an existing test already uses, so neither path rests on an assumption.

I also considered a separate helper that only saves stars, called between clearing and loading. That would split one start into three calls in every test and make it easy to load before writing. Saving stars is part of describing the state a mission opens in, so it belongs on the starting helper. `params` also keeps the call short.

The retreat test then becomes `StartMission(1, 3)` followed by `Play.Type("move Helicopter 0 -2 0", "wait 0.8")`. The commands run in the same order, so its timings still hold: no retreat at 0.8 seconds, retreat after 0.5 more. Its comment about what happens at height -2 still fits. Its checks at the end show that failing saves no star 1 and keeps the saved star 3. I sharpen that by also asserting star 2 is false, since it was never saved and the failure must not grant it. The comment "Failing saves no new star" already covers this.

The timer test shows that waiting 31 seconds on mission 2 and then flying -30 15 50 and 0 0 80 gives star 1 but not star 2. `StarsAreOnlyEverAdded` shows that a false flag in `SetStars` leaves an earlier true one saved. A new test joins the two through real play. Start mission 2 with star 2 saved and assert it shows, then run the same late route. Star 1 is earned, and star 2 is still true. Today the late route leaves star 2 false only because nothing saved it first. With the saved star, the test checks that finishing probably goes through the same add-only path and does not overwrite stars.

A second new test checks that saved stars belong to their own mission. `StartMission(3, 1, 3)` should show stars 1 and 3 of mission 3 but not star 2. It should show nothing for mission 2 star 1 or mission 4 star 3. This checks the key the helper builds: a wrong order of mission and star would show up as a star on the wrong mission. No waits or moves are needed, because the stars come from settings and not from play. Mission 3 is probably a valid level, since the tests already set levels 1, 2 and 4.

One edge case is the order within the star path. If `Play.Load()` ran before the `SetInt` calls, the game might read empty settings and the saved stars would not count. I keep the writes between clearing and loading, as the retreat test did, and say so in a short comment in the helper. The header comment also has to change. It describes `StartMission` as opening a mission over cleared settings, which is only true now when no stars are given, so I add that given star numbers are saved first, as if an earlier run had earned them.

No test loses a check. The changed retreat test keeps every assertion it had and gains one. The timer, pause, tutorial and empty-tank tests call `StartMission` with one argument and go through the same `Play.Start` line as before.

@@ -2,14 +2,25 @@
  * Checks mission play: the steps of mission 1 run in order and save stars, the timer star of
  * mission 2, timer text, stars that can only be added, retreat under water or on an empty tank,
  * pausing, and the timed tutorial. StartMission opens a numbered mission over cleared settings and
- * closes its interstitial, so time runs.
+ * closes its interstitial, so time runs; any star numbers given after the mission are saved for it
+ * first, as if an earlier run had earned them.
  */
 using UnityEngine;
 using Xunit;
 
 public class MissionTests {
-	static void StartMission (int number) {
-		Play.Start("Missions SetLevel " + number, "Missions StartLevel", "ad close");
+	static void StartMission (int number, params int[] savedStars) {
+		if (savedStars.Length == 0) {
+			Play.Start("Missions SetLevel " + number, "Missions StartLevel", "ad close");
+			return;
+		}
+		// Saved stars go in between clearing the settings and loading them.
+		Play.Fresh();
+		foreach (int star in savedStars) {
+			PlayerPrefs.SetInt("Mission " + number + " " + star, 1);
+		}
+		Play.Load();
+		Play.Type("Missions SetLevel " + number, "Missions StartLevel", "ad close");
 	}
 
 	[Fact]
@@ -53,6 +64,16 @@
 	}
 
 	[Fact]
+	public void LateFinishKeepsATimerStarSavedBefore () {
+		StartMission(2, 2);
+		Assert.True(Play.Star(2, 2));
+		Play.Type("wait 31", "move Helicopter -30 15 50", "move Helicopter 0 0 80");
+		// Past the limit the run earns only star 1, but the star 2 saved before it stays.
+		Assert.True(Play.Star(2, 1));
+		Assert.True(Play.Star(2, 2));
+	}
+
+	[Fact]
 	public void TimerText () {
 		Play.Start();
 		Assert.Equal("-", Missions.main.GetTimer());
@@ -81,13 +102,22 @@
 	}
 
 	[Fact]
+	public void SavedStarsBelongOnlyToTheirMission () {
+		StartMission(3, 1, 3);
+		Assert.True(Play.Star(3, 1));
+		Assert.False(Play.Star(3, 2));
+		Assert.True(Play.Star(3, 3));
+		// Stars saved for mission 3 show on no other mission.
+		Assert.False(Play.Star(2, 1));
+		Assert.False(Play.Star(4, 3));
+	}
+
+	[Fact]
 	public void UnderWaterBringsRetreatAndRetreatKeepsStars () {
-		Play.Fresh();
-		PlayerPrefs.SetInt("Mission 1 3", 1);
-		Play.Load();
+		StartMission(1, 3);
 		// Held at height -2, the helicopter shows no retreat after 0.8 seconds, but shows it after
 		// 1.3.
-		Play.Type("Missions SetLevel 1", "Missions StartLevel", "ad close", "move Helicopter 0 -2 0", "wait 0.8");
+		Play.Type("move Helicopter 0 -2 0", "wait 0.8");
 		Assert.False(Play.Shows("Retreat"));
 		Play.Type("wait 0.5");
 		Assert.True(Play.Shows("Retreat"));
@@ -97,6 +127,7 @@
 		Assert.False(Play.Shows("Retreat"));
 		Play.Type("Missions LevelFailed");
 		Assert.False(Play.Star(1, 1));
+		Assert.False(Play.Star(1, 2));
 		// Failing saves no new star, and the star 3 saved before the run is kept.
 		Assert.True(Play.Star(1, 3));
 	}
